When the workshop avenger has a waiting guest at the head of the line on both sides, which one gets knocked out is pure chance. Whoever tunes the guest cannot make it go after the neighbour who has waited longest, or the one who has only just started waiting. Make that choice settable in the inspector per avenger, with today's random pick remaining the default.

Once the avenger passes its patience threshold, it collects the lines numbered one above and one below its own StayPoint whose head guest has TopLineActive set and is in GuestPhase 1. Every such line goes into CanHitLine on equal terms, and FinalHitLine is then drawn with UnityEngine.Random.Range over the whole list. Nothing about the two candidates influences the draw. The inspector already exposes HitChance_Set for how many punches there are, but has nothing for whom they land on, so a tuner who wants a predictable or harsher avenger has no lever.

The measure I want is already here: the avenger compares its own Timer divided by KeepTime with HitTimer, and each candidate is a GuestAction with the same two members. That ratio is fairer than raw Timer, because guests may have different KeepTime values. I add a three-way setting: random, longest wait, shortest wait. A plain bool would cover only one of the two useful directions, and the opposite one costs just a sign flip on the score.

I score candidates while they are being gathered, because that is where the head guest is at hand; doing it at the draw would mean searching the lines again. A lower score than the best so far skips the line, a higher one clears the list first, and an equal one joins it. The existing draw then stays as it is and only has a real choice in random mode or on a tie. The best score starts at float.MinValue, so the first ordinary candidate is always accepted and a wait-based mode never leaves the list empty when a neighbour qualifies.

Take an avenger at StayPoint 2, with the head of line 1 at Timer 12 of KeepTime 20 and the head of line 3 at 5 of 20. Today CanHitLine holds both 1 and 3, and either can be hit. With longest wait, 0.6 is kept and 0.25 is skipped, leaving only line 1. With shortest wait the scores are -0.6 and -0.25, so whichever line comes first, line 3 is the one left. If the heads stand at 10 of 20 and 15 of 30, both score 0.5, both lines remain, and chance decides as before.

Random is the first enum value, so it is the default for a component that has never had the setting saved. That matters because the workshop scene maps GuestAction_Avenger to this class and also walks the guest prefabs looking for it; neither use has to know about the setting. A test should pin down the two unequal cases in both line orders, the tie, a single qualifying neighbour under each mode, and that random mode still keeps every candidate. The comment above the gathering loop also needs to say that a better line can replace earlier ones.

@@ -39,6 +39,18 @@
     [Tooltip("临时变量，用于设置复仇者的攻击次数")]
     public int HitChance_Set;
 
+    public enum HitTargetType
+    {
+        // Any qualifying neighbour, by chance.
+        Random,
+        // The neighbour who has used up the largest share of its patience.
+        LongestWait,
+        // The neighbour who has used up the smallest share of its patience.
+        ShortestWait
+    }
+    [Tooltip("两侧都有可攻击的客人时，选择目标的方式")]
+    public HitTargetType HitTargetMode = HitTargetType.Random;
+
     [Tooltip("攻击次数")]
     [HideInInspector]public int HitChance;
     [Tooltip("下次触发攻击的阈值")]
@@ -108,8 +120,10 @@
             {
                 int NowLineCountConfirm = CurrectAction.StayPoint;
                 List<int> CanHitLine = new List<int>();
+                float BestWaitScore = float.MinValue;
                 // Gathers neighbouring lines, LineCount one above or below this guest's StayPoint,
-                // whose head guest is also waiting; each line is added once.
+                // whose head guest is also waiting; each line is added at most once. In the
+                // wait-based modes a better-scoring line replaces the ones gathered before it.
                 foreach (GuestLine ListLine in PlayerDataManager.Instance.GuestLineList)
                 {
                     if(ListLine.LineCount== NowLineCountConfirm + 1 || ListLine.LineCount == NowLineCountConfirm - 1)
@@ -118,6 +132,23 @@
                         {
                             if(ListGuest.TopLineActive == true && ListGuest.GuestPhase == 1)
                             {
+                                if (HitTargetMode != HitTargetType.Random)
+                                {
+                                    float WaitScore = ListGuest.Timer / ListGuest.KeepTime;
+                                    if (HitTargetMode == HitTargetType.ShortestWait)
+                                    {
+                                        WaitScore = -WaitScore;
+                                    }
+                                    if (WaitScore < BestWaitScore)
+                                    {
+                                        break;
+                                    }
+                                    if (WaitScore > BestWaitScore)
+                                    {
+                                        CanHitLine.Clear();
+                                        BestWaitScore = WaitScore;
+                                    }
+                                }
                                 CanHitLine.Add(ListLine.LineCount);
                                 break;
                             }
@@ -129,6 +160,7 @@
                 // next frame.
                 if (CanHitLine.Count > 0)
                 {
+                    // In the wait-based modes chance only settles a tie.
                     int FinalHitLine = CanHitLine[UnityEngine.Random.Range(0, CanHitLine.Count)];
 
                     foreach (GuestLine ListLine in PlayerDataManager.Instance.GuestLineList)
